The percentage on the progress bar only exists until the bar is next painted. Once another window has covered it, the form is resized, or `Value` is set directly, the text can vanish or stop matching the bar. A percentage set before the bar is on screen is lost, and bitmap captures of the control have no text.

The percentage should be visible whenever the bar is, including 0% on a bar nobody has set yet, and always reflect the current value and size. Wording, font, rounding and placement stay as they are, and so do existing callers.

The label is not part of the control's painting today. `UpdateProgressbarString` calls `Refresh`, which makes the native bar paint itself, then opens a `Graphics` with `CreateGraphics` and writes the text on top. Windows does not remember those pixels. The next time any of that area has to be painted, the native bar draws itself over the text and nothing in this class writes it again until someone calls the method, which the header says happens when `PercentValue` is set.

An example shows the gap. With `Value` 30 and `Maximum` 120 the expression gives 0.25 * 100, so the bar shows 25%. If the bar then has to repaint because something covered it, the 25% disappears while the filled part stays. If code then sets `Value` to 60 directly, the bar moves to half, but no line here draws 50%. Under the new lines each of those paints ends with the label, so the first case shows 25% again and the second shows 50%.

The cause is where the drawing happens, so the cure is to move it into the paint itself. I override `WndProc`, let the base class handle `WM_PAINT` first, and draw the text straight afterwards. The order matters for the same reason that the present code calls `Refresh` first: the native bar would cover anything written before it. The text drawing moves into a private method that takes the `Graphics` to draw on, and `UpdateProgressbarString` shrinks to the `Refresh` call, because that repaint now brings the label with it. It remains public with the same signature.

The obvious alternative is to turn on user painting and override `OnPaint`. I decide against it because the class would then have to draw the bar, its border and its background too, and would probably lose the look that the handle-creation code chooses through `SetWindowTheme`. Overriding `OnPaint` alone is no good either, since a `ProgressBar` is painted by the native control and does not normally raise that method. Redrawing the text from a few events would leave out repaints that come from Windows, which are the main problem.

Partial paints need care. Windows can ask for only a strip of the control, while the `Graphics` from `CreateGraphics` is not limited to that strip. Writing the whole label after a partial paint would put new text over old text that had not been cleared: 50% on top of 25%, or the same smoothed glyphs growing darker each time. So on `WM_PAINT` I call `Invalidate` before the base handling, which widens the request to the whole client area and makes the native bar cover the old label. It has to come before the base call, because that call validates the area; invalidating afterwards would request another paint each time and never settle. The cost is a full repaint of a small control, which `Refresh` already causes on every update today.

Resizing has its own catch. The horizontal position is half the width minus 10, so a bar 200 pixels wide starts its text at 90 and one 300 wide at 140. Windows may paint only the newly exposed part when a control grows, and possibly nothing when it shrinks, which would leave the label at its old place. An `OnResize` override that calls the base and then invalidates makes sure that a paint follows and the label lands at the new position.

Captures take a different route. `DrawToBitmap` leads to `WM_PRINTCLIENT`, with the target device context in `WParam`, so a label written to the screen surface never reaches the bitmap. For that message I let the base draw the bar and then build the `Graphics` from `WParam`, reusing the same drawing method. There is no invalidation in this branch, because the request already covers the whole client area and the screen needs no repaint.

Two behaviours change visibly. A bar whose `PercentValue` was never set shows no text today and will show 0% with its default value, which follows from the label belonging to the bar. Also, `CreateGraphics` currently forces the native window into existence if the label is updated early, whereas `Refresh` on a control without a handle does nothing. The number is not lost, because the first real paint reads `Value` at that moment. Code that relied on the handle being created as a side effect would be unusual, but that deserves a quick look among the callers.

I leave the calculation alone. The cast still truncates, so 1 out of 3 shows 33%, and the font, brush and coordinates are the same. A `Maximum` of 0 still divides zero by zero in floating point and gives a meaningless number, as it does now; deciding what such a bar should say is a separate question.

A test should host the bar in a form, set `Value` 30 and `Maximum` 120, capture it with `DrawToBitmap`, and check that dark text pixels appear around the middle. Repeating this after changing `Value` alone, and after a resize, pins down that the label follows both. Covering and uncovering the window is best checked by eye, along with repeated partial repaints, where the text should keep the same weight. It is also worth confirming that an idle bar does not keep repainting, since that would reveal an invalidation in the wrong place.

@@ -1,6 +1,7 @@
 /*
- * WinForms progress bar that writes its own percentage text. Setting PercentValue moves the bar,
- * repaints it, then draws the label straight onto the control surface. When visual styles are
+ * WinForms progress bar that writes its own percentage text. Setting PercentValue moves the bar
+ * and repaints it. The label is drawn at the end of every paint, from the Value and size at that
+ * moment, so it survives repaints and also appears in bitmap captures. When visual styles are
  * active, SetWindowTheme is called on the native window once its handle exists, and the background
  * is set to light gray.
  */
@@ -14,6 +15,10 @@
     public class FixedProgressBar : ProgressBar
     {
         #region Fields
+
+        // Window messages after which the label has to be drawn.
+        private const int WM_PAINT = 0x000F;
+        private const int WM_PRINTCLIENT = 0x0318;
 
         private Font mPercentValueFont;
         private int mPercentValue;
@@ -46,6 +51,35 @@
 
         #region Methods
 
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PAINT)
+            {
+                // Windows may ask for only a part of the bar. Widening the request to the whole
+                // client area makes the bar cover the old label before the new one is drawn. This
+                // must stay ahead of the base call, which validates the area.
+                this.Invalidate();
+            }
+
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_PAINT)
+            {
+                using (var graph = this.CreateGraphics())
+                {
+                    this.DrawPercentage(graph);
+                }
+            }
+            else if (m.Msg == WM_PRINTCLIENT)
+            {
+                // DrawToBitmap ends up here; WParam holds the device context to draw on.
+                using (var graph = Graphics.FromHdc(m.WParam))
+                {
+                    this.DrawPercentage(graph);
+                }
+            }
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
@@ -58,6 +92,13 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The label position depends on the size, so the label has to be drawn again.
+            this.Invalidate();
+        }
+
         #endregion
 
         public FixedProgressBar()
@@ -67,9 +108,12 @@
 
         public void UpdateProgressbarString()
         {
-            // Refresh runs first so that the repaint does not cover the text drawn below.
+            // The repaint draws the label as well; see WndProc.
             this.Refresh();
+        }
 
+        private void DrawPercentage(Graphics graph)
+        {
             // Example: Value 30 with Maximum 120 gives 0.25 * 100 = 25; the int cast truncates any
             // fraction.
             var percentage = (int)((double)this.Value / this.Maximum * 100);
@@ -80,10 +124,7 @@
             var locationX = (this.Width / 2) - 10;
 
             var point = new PointF(locationX, locationY);
-            using (var graph = this.CreateGraphics())
-            {
-                graph.DrawString(percentage.ToString() + "%", this.mPercentValueFont, Brushes.Black, point);
-            }
+            graph.DrawString(percentage.ToString() + "%", this.mPercentValueFont, Brushes.Black, point);
         }
     }
 }
